The check that all combos on an order are fulfilled can pass a combo that is still missing an item. When two components of a combo accept the same item, such as two drink choices, one added drink satisfies both, so the order goes through with a component empty. A combo should count as fulfilled only when every component has an item of its own: one entered for it or, where an item's recorded component does not fit it, an item that no other component is already using. Combos that are really complete must still pass.

AllCombosAreFulfilled walks the composite lines of an order and, for each one, gathers its child lines by CompositeOrderItemId. From those children it keeps only the Item ids, in a hash set called childItemIds. It then asks whether every component of the combo has at least one accepted id in that set. The question is put to each component separately, and nothing records that a child has already been used to answer it for another one.

That is sound as long as no two components accept the same item. Once they do, one child answers for both. Combos of that shape are ordinary: two drinks, two sides, or a choice of any two from one list. The method's own summary says it exists to catch orders where only one of a combo's item groups had items added, so this is the very failure it is meant to report, and it misses it whenever the groups overlap.

Take a combo with component 1 accepting items 10 and 11 and component 2 accepting the same pair, and one child line with item 10 entered for component 1. Under the present lines childItemIds is the set holding 10. Component 1 intersects it, component 2 intersects it too, and the method returns true although nothing has been chosen for component 2. With the new lines the child fills component 1, component 2 stays open with no line left to offer it, and the answer is false.

The information needed to tell the two cases apart is already on the child line. OrderItem carries CompositeComponentId next to CompositeOrderItemId, and the present projection to Item ids throws it away. So the first step is to hand the child lines on whole, and to let a line count for the component it names when that component accepts its item.

I could stop there and demand a matching component id for every component. It would be shorter, but it would also turn some orders that pass today into failures. The component id is stored on the line, while the accepted items are read from settings when the check runs. If a combo is reconfigured while an order is open, a line may name a component that the combo no longer has, or one that no longer accepts its item. The present check ignores the recorded id entirely and passes such an order, and I have no reason to start refusing it when there is a line for everything.

So a line whose recorded component does not fit stays available and may fill one open component that accepts its item. The important word is one. If these lines were matched through a set of ids, as now, the same double counting would come back through the fallback, and an order created without usable component ids would keep the bug unchanged.

Counting is not enough for these lines either, and neither is giving each component the first line that fits. Suppose component 1 accepts 10 and 20, component 2 accepts only 10, and two lines with items 10 and 20 name components the combo does not have. Today the set holds 10 and 20 and the method returns true, which is right. A first-fit pass gives item 10 to component 1 and then finds nothing for component 2, so it would call a complete combo incomplete.

The search therefore has to be able to move a line it has already given out. When a component wants a line that another component holds, it first tries to find the holder a different line, and takes the line only if that works. In the example component 2 asks for item 10, component 1 moves over to item 20, and both are filled. A set of tried lines, fresh for each component being filled, keeps that recursion from circling. Combos have a handful of components, so the cost of this hardly matters.

Lines that do fit their recorded component are not moved. Whoever entered them chose the component, and treating them as free again would allow two drinks both entered for component 1 to cover component 2 as well. I read that as an incomplete combo, because the second drink belongs to the first choice on the order. This is a visible change for such orders: the present lines pass them, since item 10 alone satisfies both components.

The filled components are collected by id and the open ones as a list of accepted id sets. I avoid keying a dictionary by component id, because a combo whose settings repeat an id would then throw in a method that only intersects sets today. With the list, an odd configuration of that sort still gets an answer of true or false instead of an exception.

Several results stay as they are. A combo without components is fulfilled, because there is nothing open to fill, just as All gives true on an empty sequence. A component that accepts no item at all can never be filled, as before. A composite with no child lines but with components is unfulfilled in both versions. Several lines entered for the same component are also fine: the component is simply filled more than once.

The quantity on a line plays no part, either today or afterwards. A line carries a single component id, so I treat it as one choice for one component. If some source of orders puts two drinks on one line to cover two components, that order will now be reported as unfulfilled. I think this is probably the correct reading of the data, but it is worth checking against whatever creates orders through the API.

The signature and the meaning of the result do not change, so callers need nothing new. The client's update-and-verify code acts when the method returns false, and the tender code in the ordering window asks it with its own settings; both will now see false for the overlapping case. The summary has to spell out the rule of one line per component, and the empty returns tag is a good place to say what true means.

Tests should pin the shared-item combo with one line, which must give false, and the same combo with one line entered for each component, both with item 10, which must give true. A third case should have two lines entered for component 1 and none for component 2, giving false. For lines with unknown component ids I want the 10 and 20 example above in both line orders, giving true, and a single such line against two components, giving false. A combo whose components share no items should give the same answers as before.

@@ -23,10 +23,12 @@
 		/// Returns true if all component items needed for each combo on the order are added to the 
 		/// correct composite combo item.  This is a patch for a bug where only one of a combo's ItemGroup had items
 		/// added to a composite item (such as an order created via API).
+		/// Each component needs an order item of its own: when several components accept the same item, one order
+		/// item fills only one of them.
 		/// </summary>
 		/// <param name="order">The order to check combos for fulfillment.</param>
 		/// <param name="settings">The location's settings.</param>
-		/// <returns></returns>
+		/// <returns><c>true</c> if every component of every combo is filled; otherwise, <c>false</c>.</returns>
 		public static bool AllCombosAreFulfilled(Order order, ILocationSettings settings)
 		{
 			// A null order has no combos, so it counts as fulfilled. Missing settings cannot be
@@ -50,19 +52,99 @@
 			foreach (var composite in orderItems.Where(i => i.Item.ItemType == ItemType.Composite).ToList())
 			{
 				var parentComboItem = composite;
-				// Only the Item ids of child lines are kept, so several children with the same
-				// item count as one. It is enough for each component to have at least one matching
-				// child.
-				var childItemIds = orderItems.Where(i => i.OrderItem.CompositeOrderItemId == parentComboItem.OrderItem.Id).ToHashSet(i => i.Item.Id);
-
-				// if all components of the combo do not have items added to it, then it's not fulfilled
-				if (!parentComboItem.Item.Components.All(i => i.GetItemIds(settings, true).Intersect(childItemIds).Any()))
+				// The child lines are kept whole, not just their Item ids, because the component a
+				// line was entered for decides which one it fills when several accept its item.
+				var childOrderItems = orderItems
+					.Where(i => i.OrderItem.CompositeOrderItemId == parentComboItem.OrderItem.Id)
+					.Select(i => i.OrderItem)
+					.ToList();
+
+				// if any component of the combo does not have an item of its own, then it's not fulfilled
+				if (!AllComponentsAreFilled(parentComboItem.Item, childOrderItems, settings))
 				{
 					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true if each component of the combo can be given a child order item that no other component uses.
+		/// </summary>
+		/// <param name="comboItem">The combo item whose components must be filled.</param>
+		/// <param name="childOrderItems">The order items that belong to the combo.</param>
+		/// <param name="settings">The location's settings.</param>
+		private static bool AllComponentsAreFilled(Item comboItem, List<OrderItem> childOrderItems, ILocationSettings settings)
+		{
+			var components = comboItem.Components
+				.Select(c => new { ComponentId = c.Id, ItemIds = c.GetItemIds(settings, true) })
+				.ToList();
+
+			var filledComponentIds = new HashSet<int>();
+			var unplacedItemIds = new List<int>();
+
+			foreach (OrderItem child in childOrderItems)
+			{
+				// A line counts for the component it was entered for. If that component is not on
+				// the combo or does not accept the item, the line may fill another one below.
+				if (components.Any(c => c.ComponentId == child.CompositeComponentId && c.ItemIds.Contains(child.ItemId)))
+				{
+					filledComponentIds.Add(child.CompositeComponentId);
+				}
+				else
+				{
+					unplacedItemIds.Add(child.ItemId);
+				}
+			}
+
+			List<HashSet<int>> openComponents = components
+				.Where(c => !filledComponentIds.Contains(c.ComponentId))
+				.Select(c => c.ItemIds)
+				.ToList();
+
+			// Maps the index of an unplaced line to the index of the open component it fills.
+			var componentByLine = new Dictionary<int, int>();
+			for (int i = 0; i < openComponents.Count; i++)
+			{
+				if (!TryFillComponent(i, openComponents, unplacedItemIds, componentByLine, new HashSet<int>()))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds an unplaced line for an open component, moving lines between components where that is needed.
+		/// </summary>
+		/// <param name="componentIndex">The index of the open component to fill.</param>
+		/// <param name="openComponents">The item ids accepted by each open component.</param>
+		/// <param name="unplacedItemIds">The item id of each unplaced line.</param>
+		/// <param name="componentByLine">The lines given out so far, with the component each one fills.</param>
+		/// <param name="triedLines">The lines already tried in this search.</param>
+		private static bool TryFillComponent(int componentIndex, List<HashSet<int>> openComponents,
+			List<int> unplacedItemIds, Dictionary<int, int> componentByLine, HashSet<int> triedLines)
+		{
+			for (int line = 0; line < unplacedItemIds.Count; line++)
+			{
+				if (!openComponents[componentIndex].Contains(unplacedItemIds[line]) || !triedLines.Add(line))
+				{
+					continue;
+				}
+
+				// A line in use can be taken over only if its present component finds another one.
+				int holderIndex;
+				if (!componentByLine.TryGetValue(line, out holderIndex) ||
+					TryFillComponent(holderIndex, openComponents, unplacedItemIds, componentByLine, triedLines))
+				{
+					componentByLine[line] = componentIndex;
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 
